The shipment-choice menu puts every candidate into one flat list. When many shipments match and they come from different pickup addresses, the driver must scroll through all of them, and a wrong tap picks the wrong shipment. When there are more than eight candidates from more than one pickup address, let the driver open an address, with its shipment count, and then choose. The driver must be able to switch address, and opening one must not count as a choice. An address with a single shipment should offer it directly, and a blank address should show as a dash. Shorter or single-address lists stay as they are, and newly supplied shipments start with no address open.

ShipmentOptions currently turns any non-empty Shipments list into exactly one MenuListModel. Its title is the localized Common_Shipments text, and its MenuItems collection has one entry per shipment, showing the from address, an arrow, the to address and the DEL_Id beneath. Nothing in that projection looks at how many shipments there are or whether they share a starting point, so the menu grows by one entry for every candidate.

For two or three candidates that is the right design, because the driver sees everything at once and taps once. With a dozen it works badly. The from address is the first thing in each entry and probably the first thing the driver knows, since the driver is standing at it. Yet entries from one address may be scattered through the list, because the order is simply the order in which the shipments were supplied.

The return type already allows for something better. ShipmentOptions is a list of groups, and each group has its own title, so the view is probably able to show several groups one after another. That means I can narrow the list inside this view model, without a new bound property and without asking the view for a search box. A text filter would be the other obvious route, but it needs an input control and makes a driver type on a phone.

Splitting the list into one titled group per address and showing them all would be simpler still. I decide against it because the number of entries stays the same and headings only add height. What shortens the list is showing addresses first and shipments only for the address that is open. The cost is one extra tap, so I only want it where the list is long enough to repay it.

Hence the limit, MaxDirectShipments, set to eight. From one up to and including eight shipments, the getter returns the same single group as today, with the same title, texts, command and parameter. The same happens when every shipment shares one pickup address, however long the list is, since narrowing by address would then offer one entry that leads to everything. The number is a judgement about what fits comfortably on a phone screen, and a named constant makes it easy to change.

Above the limit, with at least two addresses, the getter groups the shipments by their trimmed pickup address, ignoring case. GroupBy keeps addresses in order of first appearance and keeps the shipments of each address in their supplied order, so I introduce no sorting. Trimming and ignoring case matter because otherwise the same place written with a trailing space or different capitals would become two entries, and the driver would have to check both.

Take ten shipments: six from "Dock Road 1", three from "Mill Lane 4" and one from "Harbour 9". Today they give one group with ten entries. With the new getter and no address open they give one group with three entries. The first two show the address with the Common_Shipments text followed by ": 6" and ": 3". The third is the Harbour 9 shipment itself, with its usual arrow text and DEL_Id, and picking it chooses it straight away.

That third entry is deliberate. Opening an address that holds a single shipment would replace one entry with another and save nothing, so BuildPickupItem hands such a shipment to BuildShipmentItem. It also means that twelve shipments from twelve different addresses still give twelve directly selectable entries in one group, just as they do now.

When the driver taps "Dock Road 1" in that example, the getter returns two groups. The first is titled with the address and holds its six shipments. The second keeps the general title and holds the two remaining entries, Mill Lane 4 and the Harbour 9 shipment. Putting the open address first keeps its shipments within reach, and leaving the others below lets the driver correct a wrong tap without a separate back entry, which would need wording of its own.

Four shipments from three addresses are the contrasting case. Today they give one group with four entries. Afterwards the count is still not above eight, so the first branch returns one group with the same four entries. Keeping that path equal matters because short lists are probably the common result of a scan, and those drivers should notice no difference.

The open address is state, so I have to decide when it ends. It belongs to one set of candidates, which makes the message handler the natural place to reset it, right where Shipments is replaced and before Load runs. Without that reset, a new long list containing the same address would appear already opened. If the remembered address were ever absent from the groups, FirstOrDefault returns null and the getter falls back to the plain address list.

Opening an address must not look like an answer to listeners. ChooseShipment sends ShipmentListSelectChosenMessage and hides the menu, and closing sends the same message with null, so neither path suits an address tap. OpenPickup therefore only stores the address and executes Load, which raises the notification for ShipmentOptions and has the options read again. Address entries carry their own command with the address captured in it, so ChooseShipmentCommand keeps accepting only a shipment. One of the tests executes that command directly with an element of Shipments, and that keeps working because neither the command nor the list changes its shape.

A missing pickup address needs a decision too. Today a null from address simply disappears in the concatenation, leaving an entry that begins with a space and the arrow. As an address entry it would be an empty line that nobody can read. I group null, empty and blank addresses together under an empty key and show them as "-". The key stays separate from the label, so an address that is literally a dash does not merge with them. The text of the shipment entries themselves does not change.

Tests should pin the boundary and the transitions. Eight shipments from two addresses give one group of eight, and nine from two addresses with several shipments each give two address entries. Nine from one address stay a single group of nine. Executing an address entry's command should change ShipmentOptions to two groups and send no chosen message, and supplying the shipments again should return to the unopened state. A case with "Dock Road 1" and "dock road 1 " should count as one address. I also want to check on a device that the menu view lays out two groups sensibly, as that depends on the view.

@@ -1,8 +1,9 @@
 /*
  * Drives a shipment-choice menu through messages. A ToggleSelectShipmentMenuMessage supplies the
  * candidate shipments and whether the menu is shown; the list is rebuilt into one titled menu
- * group. Picking an entry, or closing, sends a ShipmentListSelectChosenMessage carrying the
- * shipment or null, then hides the menu. FieldData is a settings holder that pairs a
+ * group or, when it is long and covers several pickup addresses, into pickup entries that open
+ * to their shipments. Picking a shipment, or closing, sends a ShipmentListSelectChosenMessage
+ * carrying the shipment or null, then hides the menu. FieldData is a settings holder that pairs a
  * change-element type with default value, visibility, inclusion and value-type details through
  * overlapping constructors.
  */
@@ -76,17 +77,31 @@
     public class ShipmentListSelectViewModel : BaseMenuViewModel
     {
         /// <summary>
+        /// Up to this many shipments are always listed directly; a longer list is narrowed by
+        /// pickup address first.
+        /// </summary>
+        private const int MaxDirectShipments = 8;
+
+        // Pickup address whose shipments are shown, or null while none is open.
+        private string? openPickup;
+
+        /// <summary>
         /// Each read of this property builds a new Command instance.
         /// </summary>
         public ICommand CloseSelectCommand => new Command(OnCloseSelectCommand);
 
         /// <summary>
-        /// Every menu item binds this command, with its own shipment as the parameter.
+        /// Every shipment entry binds this command, with its own shipment as the parameter. Pickup
+        /// entries have a command of their own.
         /// </summary>
         public ICommand ChooseShipmentCommand => new Command<ScanResultDelivery>(ChooseShipment);
 
         public List<ScanResultDelivery?> Shipments { get; set; } = new List<ScanResultDelivery?>();
 
+        /// <summary>
+        /// A short list, or one from a single pickup address, is one group of shipments. Otherwise
+        /// the pickup addresses are offered, preceded by the shipments of the open one.
+        /// </summary>
         public List<MenuListModel> ShipmentOptions
         {
             get
@@ -94,27 +109,27 @@
                 // With no shipments, no group is returned, rather than a titled group with no
                 // entries.
                 if (Shipments.Count == 0) return new List<MenuListModel>();
-                return new List<MenuListModel>()
+                var title = Util.GetLocalized("Common_Shipments");
+                var pickups = Shipments.GroupBy(s => PickupOf(s), StringComparer.OrdinalIgnoreCase).ToList();
+                if (Shipments.Count <= MaxDirectShipments || pickups.Count == 1)
                 {
-                    new MenuListModel()
-                    {
-                        Title = Util.GetLocalized("Common_Shipments"),
-                        MenuItems = new ObservableCollection<MenuItemModel>(Shipments.Select(s => new MenuItemModel()
-                        {
-                            PrimaryText = s.ADR_AddrLine1From + " " + Util.GetLocalized("Design_ArrowRight") + " " + s.ADR_AddrLine1To,
-                            SecondaryText = s.DEL_Id.ToString(),
-                            Command = ChooseShipmentCommand,
-                            CommandParameter = s,
-                        })),
-                    }
-                };
+                    return new List<MenuListModel>() { BuildGroup(title, Shipments.Select(s => BuildShipmentItem(s))) };
+                }
+
+                // The open pickup comes first, so its shipments are not pushed down by the other
+                // addresses; those stay below to switch to.
+                var groups = new List<MenuListModel>();
+                var opened = pickups.FirstOrDefault(p => p.Key == openPickup);
+                if (opened != null) groups.Add(BuildGroup(PickupLabel(opened.Key), opened.Select(s => BuildShipmentItem(s))));
+                groups.Add(BuildGroup(title, pickups.Where(p => p != opened).Select(p => BuildPickupItem(p))));
+                return groups;
             }
         }
 
         public ShipmentListSelectViewModel()
         {
             // Load only raises the change notification; the getter then rebuilds the options from
-            // whatever Shipments holds at that moment.
+            // whatever Shipments and openPickup hold at that moment.
             this.Load = new Command(() => { OnPropertyChanged("ShipmentOptions"); });
 
             WeakReferenceMessenger.Default.Register<ShipmentListSelectViewModel, ToggleSelectShipmentMenuMessage>(this, (r, m) =>
@@ -123,6 +138,8 @@
                 // also sees it empty.
                 this.Shipments.Clear();
                 this.Shipments = m.Value.Item1;
+                // An opened pickup belongs to the previous shipments only.
+                this.openPickup = null;
                 // Runs after the reassignment so the refresh reads the new shipments before Item2
                 // shows or hides the menu.
                 this.Load.Execute(null);
@@ -130,6 +147,13 @@
             });
         }
 
+        private void OpenPickup(string pickup)
+        {
+            // Nothing is chosen yet, so no message is sent and the menu stays open.
+            this.openPickup = pickup;
+            this.Load.Execute(null);
+        }
+
         private void OnCloseSelectCommand()
         {
             // Listeners receive null when the menu is closed without a choice.
@@ -142,5 +166,41 @@
             WeakReferenceMessenger.Default.Send(new ShipmentListSelectChosenMessage(chosenShipment));
             this.ToggleMenu(false);
         }
+
+        private static MenuListModel BuildGroup(string title, IEnumerable<MenuItemModel> items)
+        {
+            return new MenuListModel()
+            {
+                Title = title,
+                MenuItems = new ObservableCollection<MenuItemModel>(items),
+            };
+        }
+
+        private MenuItemModel BuildShipmentItem(ScanResultDelivery s)
+        {
+            return new MenuItemModel()
+            {
+                PrimaryText = s.ADR_AddrLine1From + " " + Util.GetLocalized("Design_ArrowRight") + " " + s.ADR_AddrLine1To,
+                SecondaryText = s.DEL_Id.ToString(),
+                Command = ChooseShipmentCommand,
+                CommandParameter = s,
+            };
+        }
+
+        private MenuItemModel BuildPickupItem(IGrouping<string, ScanResultDelivery?> pickup)
+        {
+            // Opening an address with one shipment would only cost a tap, so offer the shipment.
+            if (pickup.Count() == 1) return BuildShipmentItem(pickup.First());
+            return new MenuItemModel()
+            {
+                PrimaryText = PickupLabel(pickup.Key),
+                SecondaryText = Util.GetLocalized("Common_Shipments") + ": " + pickup.Count(),
+                Command = new Command(() => OpenPickup(pickup.Key)),
+            };
+        }
+
+        private static string PickupOf(ScanResultDelivery s) => (s.ADR_AddrLine1From ?? "").Trim();
+
+        private static string PickupLabel(string pickup) => pickup.Length == 0 ? "-" : pickup;
     }
 }
